When a region's target type is reset to null, for example by a binding whose source has nothing to show, the view that was mounted earlier stays on screen. The region then displays something its target no longer names. Please let a control opt in to being emptied when its target is reset. This should work for the immediate, lazy and postponed variants alike. A mount that is already queued must not bring the view back after the reset. Controls that do not opt in must behave as they do today.

The gap is stated in the code itself. In the handler for ContentTarget, the comment says that a null or non-Type new value leaves the current Content as it is and that clearing the property does not detach the view. The condition matches that: only a value that is a Type reaches SetContent, and there is no other branch. The postponed handler simply returns in the same situation. The lazy handler unsubscribes from IsVisibleChanged and returns, so it cancels a future mount but does nothing about one that has already happened.

That asymmetry is awkward for anyone who drives a region from a binding. Setting a type mounts a view, setting another type replaces it, yet setting nothing is silently ignored. A source property that goes back to null to mean that nothing is selected leaves the last view visible. The owner of the region then has to reach around the behaviour and touch Content directly, which defeats the point of describing the region by its target.

I do not want to make emptying the default. Existing markup may well rely on the old view surviving a transient null, for instance while a data context is being swapped, and the present comment reads like a deliberate choice. So it has to be opt-in, per control, with a default of false. An attached boolean registered on the same class fits, because it can be set in markup next to the target it qualifies and needs no new type.

A single switch for all three targets seems better to me than one per variant. The question it answers, whether the region follows its target down to nothing, is the same however the mount is scheduled. Three flags would only create combinations that nobody needs. The cost is that a control carrying two of the target properties at once is emptied when either of them is reset, whoever filled Content. That is an odd setup, and I state the behaviour in the property's documentation so that it is no surprise.

For the emptying itself I prefer ClearValue on ContentControl.ContentProperty to assigning null. Mounting presumably sets Content as a local value, and clearing that local value is its natural inverse. If a style supplies placeholder content, the placeholder comes back after a reset, whereas a local null would hide it. With no such style the property falls back to its default, which is null, so the region is simply blank.

The deferred variants need more care than one extra call in the null branch. Both the lazy handler, for a control that is already visible, and the postponed handler capture the type in a lambda and queue SetContent at DispatcherPriority.Input. If the target is reset before that work runs, the region is emptied first and then the queued call mounts the stale type. For an opted-in control that would be worse than no feature, since the outcome would depend on timing.

One way out is to queue the emptying at the same priority and trust the order of the queue. That breaks down in the lazy case: a hidden control can be reset, given a new type and shown before the queued emptying runs. ContentControlOnIsVisibleChanged calls SetContent directly, so the late emptying would wipe a view that is wanted. I therefore empty at once and have the queued mount check, when it finally runs, whether its own target property is still set. This is why the deferred helper receives the dependency property along with the type.

The check applies only when the control has opted in. Today a queued mount goes ahead even if the target has been reset meanwhile, and a control without the option should keep getting that result. I also test only for null, not for a different type. When one type quickly replaces another, both queued calls still run in turn as they do now and the later type probably ends up on top, so there is no need to alter that path.

Take a ContentTarget that goes from typeof(OrdersView) to null. Under the present lines the condition fails and Content still holds the OrdersView object. Under the new lines with the option off, the helper reads false and Content is equally untouched. With the option on, ClearValue runs and Content is null, provided no style supplies something else.

Now take a visible control whose LazyContentTarget becomes typeof(OrdersView) and is reset to null before the dispatcher reaches the queued work. At present the handler returns on the null and the queued SetContent still mounts an OrdersView. With the option on, the reset empties Content immediately, and the queued call then finds null in LazyContentTargetProperty and returns without resolving anything. PostponedContentTarget follows the same course.

Reading the flag at the moment of the reset, not when the target is set, means that attribute order in markup does not matter. Turning the option on while the target is already null does nothing until the next reset, which I find acceptable because the option describes how to react to a change. The SetContentTarget method keeps rejecting null, so code that wants to reset a region uses ClearValue or a binding. The comment beside that guard says the handlers treat null as doing nothing, which stops being wholly true, so its wording has to follow.

Tests should pin the default first: with the option off, a reset of ContentTarget leaves Content as the same instance. With it on, each of the three targets should empty the region when reset. The queued race deserves its own case for both the lazy and the postponed variant, pumping the dispatcher only after the reset and expecting empty Content. A last case should hide a lazy control, reset it, assign a new type and show it, then expect the new view to be there once the dispatcher is idle.

@@ -41,6 +41,14 @@
             "PostponedContentTarget", typeof(Type), typeof(ContentResolvingBehavior), new FrameworkPropertyMetadata(default(Type), FrameworkPropertyMetadataOptions.AffectsRender, OnPostponedContentTargetPropertyChanged));
 
         /// <summary>
+        /// Определяет, нужно ли очищать свойство <see cref="ContentControl.Content"/> при сбросе типа отображаемой модели представления в null.
+        /// По умолчанию выключено: ранее установленное содержимое остаётся в регионе.
+        /// Содержимое очищается при сбросе любого из целевых свойств, независимо от того, кем оно было установлено.
+        /// </summary>
+        public static readonly DependencyProperty ClearContentWithTargetProperty = DependencyProperty.RegisterAttached(
+            "ClearContentWithTarget", typeof(bool), typeof(ContentResolvingBehavior), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Runs on every change of ContentTarget, so each new type resolves a fresh object from the
         /// container at once and replaces whatever Content held before.
         /// </summary>
@@ -51,11 +59,15 @@
             Guard.ArgumentIsNotNull(dependencyObject, nameof(dependencyObject));
             Guard.ArgumentIsInstanceOfType<ContentControl>(dependencyObject, nameof(dependencyObject));
 
-            // A null or non-Type new value leaves the current Content as it is; clearing the
-            // property does not detach the view.
+            // A null or non-Type new value leaves the current Content as it is, unless the
+            // control opted in to being emptied together with its target.
             if (propertyChangedEventArgs.NewValue is Type contentType)
             {
                 SetContent((ContentControl)dependencyObject, contentType);
+            }
+            else
+            {
+                ClearContentIfRequested((ContentControl)dependencyObject);
             }
         }
 
@@ -75,6 +87,7 @@
             if (propertyChangedEventArgs.NewValue is not Type newType)
             {
                 dependencyObjectAsContentControl.IsVisibleChanged -= ContentControlOnIsVisibleChanged;
+                ClearContentIfRequested(dependencyObjectAsContentControl);
                 return;
             }
 
@@ -83,7 +96,7 @@
             {
                 // Even when already visible, resolving is queued on the dispatcher at Input
                 // priority instead of run inline inside the property-change callback.
-                Executers.InUiAsync(() => SetContent(dependencyObjectAsContentControl, newType), DispatcherPriority.Input);
+                Executers.InUiAsync(() => SetDeferredContent(dependencyObjectAsContentControl, LazyContentTargetProperty, newType), DispatcherPriority.Input);
             }
             else
             {
@@ -107,10 +120,11 @@
 
             if (propertyChangedEventArgs.NewValue is not Type newType)
             {
+                ClearContentIfRequested(dependencyObjectAsContentControl);
                 return;
             }
 
-            Executers.InUiAsync(() => SetContent(dependencyObjectAsContentControl, newType), DispatcherPriority.Input);
+            Executers.InUiAsync(() => SetDeferredContent(dependencyObjectAsContentControl, PostponedContentTargetProperty, newType), DispatcherPriority.Input);
         }
 
         /// <summary>
@@ -130,6 +144,33 @@
 
             // отписываемся
             contentControl.IsVisibleChanged -= ContentControlOnIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Empties the region at once when its target is reset, but only for controls that opted in.
+        /// </summary>
+        private static void ClearContentIfRequested(ContentControl contentControl)
+        {
+            if (GetClearContentWithTarget(contentControl))
+            {
+                // Clearing the local value, unlike assigning null, lets content from a style show again.
+                contentControl.ClearValue(ContentControl.ContentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Queued part of the lazy and postponed modes.
+        /// </summary>
+        private static void SetDeferredContent(ContentControl contentControl, DependencyProperty targetProperty, Type contentType)
+        {
+            // The target may have been reset while this call was waiting in the queue; mounting
+            // now would refill a region that has just been emptied.
+            if (GetClearContentWithTarget(contentControl) && contentControl.GetValue(targetProperty) is null)
+            {
+                return;
+            }
+
+            SetContent(contentControl, contentType);
         }
 
         /// <summary>
@@ -195,8 +236,8 @@
         public static void SetContentTarget(DependencyObject target, Type value)
         {
             Guard.ArgumentIsNotNull(target, nameof(target));
-            // A null type is rejected here, although the change handlers treat null as "do
-            // nothing" when it arrives by other means.
+            // A null type is rejected here, although the change handlers accept null as a reset
+            // of the target when it arrives by other means.
             Guard.ArgumentIsNotNull(value, nameof(value));
 
             target.SetValue(ContentTargetProperty, value);
@@ -272,6 +313,39 @@
 
             target.SetValue(PostponedContentTargetProperty, value);
         }
+
+        /// <summary>
+        /// Получить признак очистки содержимого региона при сбросе типа модели представления.
+        /// </summary>
+        /// <param name="target">
+        /// Целевой регион.
+        /// </param>
+        /// <returns>
+        /// true, если содержимое очищается вместе со сбросом типа.
+        /// </returns>
+        [AttachedPropertyBrowsableForChildren(IncludeDescendants = true)]
+        public static bool GetClearContentWithTarget(DependencyObject target)
+        {
+            Guard.ArgumentIsNotNull(target, nameof(target));
+
+            return (bool)target.GetValue(ClearContentWithTargetProperty);
+        }
+
+        /// <summary>
+        /// Установить признак очистки содержимого региона при сбросе типа модели представления.
+        /// </summary>
+        /// <param name="target">
+        /// Целевой регион.
+        /// </param>
+        /// <param name="value">
+        /// true, чтобы очищать содержимое вместе со сбросом типа.
+        /// </param>
+        public static void SetClearContentWithTarget(DependencyObject target, bool value)
+        {
+            Guard.ArgumentIsNotNull(target, nameof(target));
+
+            target.SetValue(ClearContentWithTargetProperty, value);
+        }
         #endregion
     }
 }
